The shared test helper always commits, so a test that wants to show a change can be undone has to rebuild the whole StreamContext setup by hand. The rolled-back add test does this, and it even skips the live block that every other test uses. Tests should be able to run any job and roll it back through the same helper. A rolled-back delete should also be checked: the order and its lines must all stay.

Run builds a writeable StreamContext, initialises UID02803AM with the live block and logon, runs the job and commits. Only a throwing job skips the commit. So the one test that needs a rollback, RolledBackAdd_LeavesNothing, cannot use the helper. It repeats the construction by hand: new StreamContext, Writeable, Trans, ZZLOGON_ID, Initialize, RollBack, Close. In doing so it leaves out ZZLiveBlock. That test therefore runs the logic under different conditions from every other test. Adding the next rollback case the same way would copy that boilerplate again.

I want an optional switch on Run that decides between commit and rollback once the job returns. It defaults to committing, so every current call, including those that pass only a job and a logon positionally, behaves exactly as it does now. I put it last, after cLogon, so the existing positional cLogon argument keeps its meaning. When the switch is off I call RollBack explicitly, as the hand-written test does, rather than rely on Close of an uncommitted transaction. The throwing path stays as it is: no commit and no rollback call, just Close in the finally. I could have added a separate RunAndRollBack helper instead. That would duplicate the whole try/finally body, and the difference is only the last call, so a parameter fits better. The summary comment above Run describes when Commit runs, so it has to mention the new case.

With the switch in place, RolledBackAdd_LeavesNothing becomes one Run call with bCommit false. It keeps all its assertions: the AddNew result has no exceptions, COUNT(*) on SORHDTM is 0L, and the next committed Add still gets SO0000000001. It now also runs with ZZLiveBlock set like the rest. I also add a delete counterpart, because Delete is the operation that touches three tables (SORHDTM, SORDTLM, SORMITM), and a partial rollback there would be the worst failure. The test adds one order, inserts one SORDTLM row and one SORMITM row for SO0000000001 using the two-value row form already used in the delete test, retrieves FIRST, and deletes with rollback. The Delete result itself should carry no exceptions, since the committed delete test shows the same call succeeds.

For example, today a committed Delete of SO0000000001 leaves COUNT(*) of SORHDTM at 0 and SORDTLM without that order. Under the rolled-back run, SORHDTM, SORDTLM and SORMITM each still count 1L, and Retrieve("FIRST") still returns SO0000000001. COUNT comes back from SQLite as a long, so the expected values are written as 1L, in line with the existing 0L checks.

Edge cases: a job that throws with bCommit false still ends up closed uncommitted, as before. Callers that pass cLogon by position are unaffected because the new parameter follows it. No assertion is loosened. The rewritten add test checks the same three facts as before, only through the shared path.

@@ -21,10 +21,11 @@
         }
 
         /// <summary>
-        /// Commit runs only when the job returns. If the job throws, the transaction is closed
-        /// uncommitted.
+        /// Commit runs only when the job returns and bCommit is true. With bCommit false the work
+        /// is rolled back, so a test can show that a change leaves nothing behind. If the job
+        /// throws, the transaction is closed uncommitted.
         /// </summary>
-        private static T Run<T>(Func<UID02803AM, T> objJob, string cLogon = "ADMIN")
+        private static T Run<T>(Func<UID02803AM, T> objJob, string cLogon = "ADMIN", bool bCommit = true)
         {
             StreamContext objTrans = new StreamContext(ZZGeneral.DbName());
             objTrans.Writeable = true;
@@ -36,7 +37,14 @@
                 objLogic.ZZLOGON_ID = cLogon;
                 objLogic.Initialize();
                 T objResult = objJob(objLogic);
-                objTrans.Commit();
+                if (bCommit)
+                {
+                    objTrans.Commit();
+                }
+                else
+                {
+                    objTrans.RollBack();
+                }
                 return objResult;
             }
             finally
@@ -128,18 +136,24 @@
         [Fact]
         public void RolledBackAdd_LeavesNothing()
         {
-            StreamContext objTrans = new StreamContext(ZZGeneral.DbName());
-            objTrans.Writeable = true;
-            UID02803AM objLogic = new UID02803AM();
-            objLogic.Trans = objTrans;
-            objLogic.ZZLOGON_ID = "ADMIN";
-            objLogic.Initialize();
-            Assert.Empty(objLogic.AddNew(NewOrder("B001")).Exceptions);
-            objTrans.RollBack();
-            objTrans.Close();
+            Assert.Empty(Run(m => m.AddNew(NewOrder("B001")), "ADMIN", false).Exceptions);
             Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM SORHDTM"));
             // The rolled-back add used no number, so the next add still gets SO0000000001.
             Assert.Equal("SO0000000001", Add().SO_NO);
+        }
+
+        [Fact]
+        public void RolledBackDelete_KeepsTheOrderWithItsLinesAndItems()
+        {
+            Add();
+            TestDatabase.Execute("INSERT INTO SORDTLM VALUES ('SO0000000001', 1); INSERT INTO SORMITM VALUES ('SO0000000001', 1)");
+            UID02803AE objFirst = Retrieve("FIRST");
+            Assert.Empty(Run(m => m.Delete(objFirst), "ADMIN", false).Exceptions);
+            // Nothing of the delete survives the rollback, in any of the three tables.
+            Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM SORHDTM"));
+            Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM SORDTLM"));
+            Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM SORMITM"));
+            Assert.Equal("SO0000000001", Retrieve("FIRST").SO_NO);
         }
 
         [Fact]
